Record files can only be brought into the recording view one at a time: the Add dialog accepts a single file, a file that fails to load leaves its error unhandled, and nothing happens when the list is full. Comparing several recordings is slow work. Let users pick several files in one go, load all that can be loaded, and be told which were left out and why, including when there is no room. Picking a file that is already listed should refresh it, not list it twice. Entries should show just the file name, with the full path on hover, since long paths are hard to tell apart.

The control keeps two things in step: the entries of chkFiles and the parsed record lists in list, slot by slot. btnAdd_Click is the place where both grow. It checks for a free slot, opens dlgOpen, parses dlgOpen.FileName, stores the result at the current item count and then adds the entry. That is sound for one file, but the dialog is never told to allow more than one, and the handler reads only the single FileName. Loading six recordings therefore means six trips through the dialog.

Two more weaknesses sit in the same handler and become worse once several files arrive together. ParseRecordsFromFile is called with nothing around it, so an unreadable file throws straight out of the click handler. With one file that is merely ugly; with six, the third one failing would cost the user the last three. And when chkFiles.Items.Count reaches list.Length, Add simply returns, so the button looks dead.

The handler also never looks at whether a path is already listed. If a file is in slot 0 and the user picks it again, the present lines parse it into slot 1 and show the same text twice. Slots are limited, so that is a waste, and two entries with equal text are a hazard for any code that looks an entry up by its text. Selecting a whole group of files makes an accidental repeat much more likely, so I want to settle what it means.

I choose to treat a repeat as a reload: the new records go into the slot the file already has. Ignoring the repeat would be simpler, but the user who picks a listed file again most plausibly wants its present contents, for instance because the recording has grown. The comparison ignores case, as Windows paths do, and the dialog supplies full paths, so a plain string comparison over the entries is enough.

The shape I settle on is one method, LoadFiles, that takes all the names, and a button handler that only shows the dialog and passes FileNames on. For each name it finds an existing slot or checks for a free one, parses, and only then touches list and chkFiles. Parsing first matters: if it throws, neither the slot nor the entry has changed, so the two stay aligned and a failed reload keeps the old records.

I considered replacing the parallel storage with an item object that carries both path and records. It would make alignment automatic, but it reaches into every reader of list and changes what the entries are, for no gain the user would notice. Keeping the full path string as the item and the ArrayList in list leaves MyData and ExportToFileData with exactly the structures they expect.

The catch around the parse is deliberately broad. Opening a file can fail in several ways, and the record reader probably has failures of its own when it is given something that is not a record file, which the "All files" filter permits. Whatever the type, the right response is the same: note the name and the exception's message, go on with the next file, and report at the end. Nothing is swallowed, because every caught exception ends up as a line in the warning or in its count of the rest.

The free slot check has to move inside the loop. Suppose one slot is left and the user picks a.rec, b.rec and c.rec, none of them listed. The present lines could only ever take one name. The new lines load a.rec into the last slot, then report b.rec and c.rec with the limit taken from list.Length. Since a full list must still allow a reload, the dialog now opens even when there is no room; a new file picked then is reported, and a listed one is refreshed.

Which files win the last slots should not depend on the order in which the dialog hands over the names, which need not be the order on screen. I sort a copy of the array by name before the loop. With a single file this has no effect, and with several it makes both the list order and the left-out files predictable.

A reload raises a question that a plain add does not: the chart may already be showing that file. The recording form takes a fresh MyData in its FileListChanged handler, so LoadFiles raises the event once, after the loop, if any reloaded entry is checked. New entries arrive unchecked, as they do today, so adding them still raises nothing. The slot receives a new ArrayList instead of being refilled, which means a list that was handed out for export earlier does not change underneath its holder.

Several files from one folder also expose a display problem. The list box is 160 pixels wide and shows full paths, so D:\Measurements\Line4\pump_0412.rec and D:\Measurements\Line4\pump_0413.rec are likely to look the same up to the cut. With formatting switched on, a Format handler turns these into pump_0412.rec and pump_0413.rec on screen while the items themselves remain the full paths. Two files with the same name in different folders would then read alike, so a tooltip gives the full path of the entry under the pointer. It is only set again when the text differs, which avoids restarting it on every mouse move.

The tooltip is a component and needs an owner. The components container is declared but starts out as null, so InitializeComponent now creates it and hands it to the ToolTip; disposing the container then takes the tooltip with it.

The warning uses the same caption, buttons and icon as the control's other warnings. Someone might select a hundred files, so the message stops after ten lines and gives the number of the rest. The two new sentences are constants in English here, because the localized text classes live elsewhere; moving them there is a sensible follow-up. During the loop I show the wait cursor and suspend list painting, and a finally block restores both.

A test should pin down the alignment above all: after loading two files, each slot of list holds the records of the entry at the same index, including when an unreadable name stands between them. Beyond that, loading a listed path in different case should leave the item count alone and replace that slot's list, and it should raise FileListChanged once if the entry is checked and not at all if it is unchecked. LoadFiles can be driven without the dialog, although cases that produce a warning would need something to close the message box.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose what data to show: either live data, through the Actual data box, or record
- * files loaded with Add, up to list.Length of them. Each file is parsed at once into an ArrayList
- * of sProtocol records. That list is kept in list at the same index as the file's entry in
- * chkFiles, so the two must stay aligned. Removing a file, clicking or selecting in the list, and
+ * files loaded with Add, up to list.Length of them. Add takes several files in one go. Each file is
+ * parsed at once into an ArrayList of sProtocol records. That list is kept in list at the same index
+ * as the file's entry in chkFiles, so the two must stay aligned. A path is listed only once: adding
+ * it again reloads its records in place. Files that cannot be loaded are reported together and do
+ * not stop the others. The entries are full paths, but only the file name is drawn; the tooltip
+ * gives the path. Removing a file, reloading a checked file, clicking or selecting in the list, and
  * toggling live data all raise FileListChanged. Callers then read MyData or ExportToFileData,
  * which both pick files by their checked positions.
  */
@@ -23,11 +26,20 @@
 		private System.Windows.Forms.OpenFileDialog dlgOpen;
 		/// <summary>
 		/// Parsed records per file, indexed like chkFiles.Items; a null slot holds no file.
+		/// Reloading a file puts a new ArrayList into its slot and leaves the old one untouched.
 		/// </summary>
 		private System.Collections.ArrayList[] list;
 		private System.Windows.Forms.CheckBox chkActualData;
 		private System.Windows.Forms.GroupBox grpFilesToShow;
+		private System.Windows.Forms.ToolTip tipFile;
 		private TelnoZo.Controlers.DeviceInterfaceMR51 device;
+
+		/// <summary>
+		/// Most files named in one warning; the rest are only counted.
+		/// </summary>
+		private const int max_failures_shown = 10;
+		private const string szListFull = "The list is full, it holds {0} files at most.";
+		private const string szMoreFailures = "... and {0} more.";
 
 		public delegate void FileListChangedHandle(object sender);
 		public event FileListChangedHandle FileListChanged;
@@ -72,6 +84,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipFile = new System.Windows.Forms.ToolTip(this.components);
 			this.chkFiles = new System.Windows.Forms.CheckedListBox();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
@@ -83,6 +97,7 @@
 			// 
 			// chkFiles
 			// 
+			this.chkFiles.FormattingEnabled = true;
 			this.chkFiles.Location = new System.Drawing.Point(8, 40);
 			this.chkFiles.Name = "chkFiles";
 			this.chkFiles.Size = new System.Drawing.Size(160, 79);
@@ -91,6 +106,8 @@
 			this.chkFiles.SelectedValueChanged += new System.EventHandler(this.chkFiles_SelectedValueChanged);
 			this.chkFiles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chkFiles_MouseUp);
 			this.chkFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkFiles_ItemCheck);
+			this.chkFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkFiles_MouseMove);
+			this.chkFiles.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.chkFiles_Format);
 			// 
 			// btnRemove
 			// 
@@ -115,6 +132,7 @@
 			// 
 			this.dlgOpen.DefaultExt = "rec";
 			this.dlgOpen.Filter = "Records|*.rec|All files|*.*";
+			this.dlgOpen.Multiselect = true;
 			// 
 			// chkActualData
 			// 
@@ -178,17 +196,107 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Position of a path in chkFiles, compared without regard to case, or -1 if it is not listed.
+		/// </summary>
+		private int IndexOfFile(string filename)
+		{
+			for (int i = 0; i < chkFiles.Items.Count; i++)
+			{
+				if (String.Equals ( chkFiles.Items[i].ToString (), filename, StringComparison.OrdinalIgnoreCase ))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Loads all given files. New files are appended unchecked, listed ones are reloaded in place.
+		/// Files that cannot be read or find no free slot are skipped and reported at the end.
+		/// </summary>
+		private void LoadFiles(string[] filenames)
+		{
+			// The dialog promises no order. Sorting makes it predictable which files get the
+			// last free slots.
+			string[] sorted = (string[])filenames.Clone ();
+			Array.Sort ( sorted, StringComparer.CurrentCultureIgnoreCase );
+
+			List<string> failures = new List<string> ();
+			bool checkedFileReloaded = false;
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			chkFiles.BeginUpdate ();
+			try
+			{
+				foreach (string filename in sorted)
+				{
+					int index = IndexOfFile ( filename );
+					bool isNew = (index < 0);
+
+					// A new file goes into the slot at the current item count. A reload needs
+					// no free slot, so it works on a full list too.
+					if (isNew) index = chkFiles.Items.Count;
+					if (index >= list.Length)
+					{
+						failures.Add ( Path.GetFileName ( filename ) + ": " + String.Format ( szListFull, list.Length ) );
+						continue;
+					}
+
+					// Parse before touching list or chkFiles: a file that fails leaves both as
+					// they were, and a failed reload keeps the old records.
+					ArrayList records;
+					try
+					{
+						records = ParseRecordsFromFile ( filename );
+					}
+					catch (Exception ex)
+					{
+						failures.Add ( Path.GetFileName ( filename ) + ": " + ex.Message );
+						continue;
+					}
+
+					list [index] = records;
+					if (isNew) chkFiles.Items.Add ( filename );
+					else if (chkFiles.GetItemChecked ( index )) checkedFileReloaded = true;
+				}
+			}
+			finally
+			{
+				chkFiles.EndUpdate ();
+				Cursor.Current = previousCursor;
+			}
+
+			btnRemove.Enabled = (chkFiles.Items.Count > 0);
+
+			// New files are unchecked and change nothing on show; a reloaded checked file does.
+			if (checkedFileReloaded && FileListChanged != null) FileListChanged ( this );
+
+			if (failures.Count > 0) ShowLoadFailures ( failures );
+		}
+
+		/// <summary>
+		/// Shows one warning for all skipped files, cut off after max_failures_shown lines.
+		/// </summary>
+		private void ShowLoadFailures(List<string> failures)
+		{
+			int shown = Math.Min ( failures.Count, max_failures_shown );
+			string text = String.Join ( Environment.NewLine, failures.GetRange ( 0, shown ).ToArray () );
+
+			if (shown < failures.Count)
+				text += Environment.NewLine + String.Format ( szMoreFailures, failures.Count - shown );
+
+			MessageBox.Show ( text, RxCommander.Base.TextsMessages.aszErrorMessages[0], 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// The new file goes into the slot at the current item count, so Add stops once all
-			// slots are used.
-			if (chkFiles.Items.Count >= list.Length) return;
+			// The dialog opens on a full list as well, because listed files can still be reloaded.
 			if (dlgOpen.ShowDialog () != System.Windows.Forms.DialogResult.OK) return;
 
-			list [chkFiles.Items.Count] = new ArrayList (ParseRecordsFromFile ( dlgOpen.FileName ) );
-
-			chkFiles.Items.Add ( dlgOpen.FileName );
-			btnRemove.Enabled = (chkFiles.Items.Count > 0);
+			LoadFiles ( dlgOpen.FileNames );
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
@@ -219,9 +327,25 @@
 			}
 		}
 
+		private void chkFiles_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = chkFiles.IndexFromPoint ( e.X, e.Y );
+			string path = "";
+			if (index >= 0 && index < chkFiles.Items.Count) path = chkFiles.Items[index].ToString ();
+
+			// Setting the same text again would restart the tooltip on every move.
+			if (tipFile.GetToolTip ( chkFiles ) != path) tipFile.SetToolTip ( chkFiles, path );
+		}
+
 		private void chkFiles_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (FileListChanged != null) FileListChanged ( this );
+		}
+
+		private void chkFiles_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+		{
+			// Only the drawn text is shortened; the item itself stays the full path.
+			e.Value = Path.GetFileName ( e.ListItem.ToString () );
 		}
 
 		private void chkFiles_SelectedValueChanged(object sender, System.EventArgs e)
